When a teletext stream ends or is stopped, the last unit received is never decoded, because decoding waits for another unit to start. Callers need a way to have that buffered unit processed at the end of the stream, so its final teletext packets are not lost.

The decoder treats the start of a new unit as the only sign that the previous one is complete. The comment at the top says so: a unit is decoded only when the next unit start arrives, and the last one stays buffered until then. In a running stream that is only a delay. At the end of a recording, or when a program is stopped, no further start comes, so the data in the last unit reaches neither the page builders nor PacketsReady subscribers.

I want an explicit public method, FlushPendingUnit, that runs DecodePes on whatever is collected. Hooking into the block's completion looks tempting, since ProcessItem simply forwards to ProcessItemInternal. But ProgramFilterTransform calls ProcessItemInternal directly, so the block's own completion probably never happens on that path. Guessing completeness from the data after every packet would change when existing units are decoded, which I do not want. With a separate method, callers that never use it get the same results as today.

Take a stream with units A, B and C. At present A is decoded when B starts, B when C starts, and C never. With a call to FlushPendingUnit after the last packet, C is decoded too, and its packets are raised in the usual way. If the method is called with nothing buffered, DecodePes meets its pesData.Count == 0 check and there is nothing to do, so a second call in a row is harmless.

The risk is calling it too early. A flush in the middle of a unit decodes only what has arrived, and the rest of that unit is ignored until the next start, so the method's comment has to say it belongs at the end of the stream and must not overlap packet handling. The top comment also needs to mention the new way out. A test should feed a single unit, check that PacketsReady stays silent, flush, and expect exactly one batch, then flush again and expect no more. ProgramFilterTransform still has to call the method at its own end of stream to benefit.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds each teletext PES unit from its packets and splits it into data units. These go to the
  * per-magazine page builders and are also raised in batches through PacketsReady. A unit is
- * decoded only when the next unit start arrives, so the last unit stays buffered until then.
+ * decoded only when the next unit start arrives, so the last unit stays buffered until then or
+ * until FlushPendingUnit is called at the end of the stream.
  * FindTeletextService and Setup expose the descriptor and PID for callers; packet handling does
  * not read them.
  */
@@ -102,6 +103,22 @@
 
         protected override void ProcessItem(TsPacket item) => ProcessItemInternal(item);
 
+        /// <summary>
+        /// Decodes the unit collected so far without waiting for the next unit start. Call it once
+        /// the stream has ended, so that the last unit is not lost; it does nothing when no unit is
+        /// buffered.
+        /// </summary>
+        /// <remarks>
+        /// Must not run at the same time as packet handling. When called in the middle of a unit,
+        /// only the data received so far is decoded and the rest of that unit is dropped.
+        /// </remarks>
+        public void FlushPendingUnit()
+        {
+            // DecodePes leaves the buffer empty, so later continuation packets are ignored until
+            // the next unit start.
+            DecodePes();
+        }
+
         private void DecodePes()
         {
             if (pesData.Count == 0)
